The debug graph is placed for the screen size at start-up and never moves after that. When a device is rotated or a window is resized, the graph keeps its old position: it can run past the right edge, float in the middle, or sit entirely below the visible area. It should return to its strip along the bottom, with its usual margins, shortly after the screen settles at a new size. The curves already recorded should survive, up to a bounded number of recent samples. Existing callers must keep working unchanged, and samples pushed before start-up may still be dropped.

The graph's rectangle is computed in one place, Start, from Screen.width and Screen.height, and handed to the renderer through Init. The comment next to it says outright that the screen size is read only once. Nothing in LateUpdate looks at the size again; its work there is the toggle on the Pause key or three taps. So whatever size the screen has when Start runs decides where the graph sits for as long as that renderer is in use.

The numbers show how bad this gets. With a graph height of 166, a bottom margin of 30 and side margins of 10, a 1080x1920 portrait screen gives the rect (10, 1724, 1060, 166). Turn the device to 1920x1080 and the top of the graph is still at y 1724 on a screen only 1080 high, so it is wholly out of sight. The other way round, starting at 1920x1080 gives (10, 884, 1900, 166), and in portrait that rect runs to x 1910 on a screen 1080 wide while floating far above the bottom.

This matters because the toggle handles touches, so the component is evidently meant for handheld devices, where rotation is ordinary. CameraInputController also pushes the touch delta magnitude as "Touch0.Delta" when the graph is enabled, which is just the kind of signal someone watches while handling a device. A debugging aid that vanishes on rotation fails at its one job.

The first idea is to call Init again on the existing renderer with a fresh rect. I am wary of it, because whether Init may be called twice, and whether it keeps or clears the samples, depends on the renderer. What this class demonstrably relies on is the sequence of constructing a DebugGraphRenderer, calling Init once and then feeding it with AddData. Repeating that sequence for the new size asks nothing new of the renderer.

A fresh renderer starts with no samples, though, so a rebuild on its own would wipe the curves at the very moment somebody rotates the device to see them better. The front end therefore has to remember what it has passed on. Every sample already goes through the static AddData, so that is the natural place to record index, value, name and colour, and a rebuild can then replay them into the new renderer.

I keep one queue in call order rather than one per index. Per-index storage would stop a busy series from pushing out a quiet one, but it would replay the series one after another, and I do not want to assume the renderer is indifferent to how calls interleave. With a single queue the new renderer gets the same calls in the same order as the old one did, limited to the newest ones.

The queue has to be bounded, since AddData may well be called every frame for hours. I settle on 8192 samples in total, which is 2048 each for four equally busy series and so more than one sample per pixel across the 1900-wide graph of a 1920 screen. A sample holds an int, a float, a string reference and a Color, roughly 32 bytes on a 64-bit runtime, so a full queue costs about 256 KB. That is acceptable for a debug tool, and the queue grows only as samples arrive. When it is full, the oldest sample leaves before the new one enters.

Rebuilding the moment the size differs would be wasteful. Dragging a window edge changes the size on many consecutive frames, and each would create a renderer and replay up to 8192 samples. So LateUpdate notes the size it last saw and when that size appeared, and rebuilds only after the size has held for a quarter of a second. I measure that with Time.realtimeSinceStartup, so a game paused through its time scale still gets its graph moved.

Tracking two sizes, the one laid out and the one last seen, handles the awkward sequences. If the screen goes from 1920x1080 to 1600x900 and back within the quarter second, the size last seen equals the laid-out size again and nothing is rebuilt. If it stays at 1600x900, the first frame records the new size and returns, and a later frame past the wait builds the graph at (10, 704, 1580, 166). A minimised window may report a width or height of zero on some platforms; such a size is ignored, because a rect computed from it would have a negative dimension or origin.

The check goes inside the existing Enabled block, ahead of the toggle, and does not depend on RenderEnabled. That way a graph that is toggled off still follows the screen, and when it is switched on it is normally in the right place already. While the GameObject is inactive LateUpdate does not run at all, so a size change during that time is noticed on the first frame after reactivation and handled a quarter second later.

Start needs some care because the renderer is static. Today a second component's Start replaces the renderer, and with it the old curves go away. To keep that, Start clears the remembered samples before building, so a newly started graph does not open with an earlier one's data. AddData still does nothing while m_Graph is null, and recording happens inside that same check, so samples pushed before the first Start are dropped as they are now.

The rect arithmetic moves out of Start into a helper taking the width and height, so the first layout and every later one share the same constants. For 1920x1080 it still gives (10, 884, 1900, 166). The line material is created before the first build and reused by later ones. The new renderer is assigned to m_Graph only once it has been initialised and refilled, so a failure part-way leaves the previous graph in use.

Two assumptions about DebugGraphRenderer should be checked. If its AddData stamps samples with the current time instead of placing them by order, replayed samples would bunch up at the moment of the rebuild; a signature of index, value, name and colour suggests order, but that is only probable. And if the renderer holds native resources such as textures, a replaced one would leave them behind until they are cleaned up. Rebuilding once per settled size at least keeps that small.

A test should pin down a few things in play mode: that after a size change and the wait the rect matches the new size, that a change reverted within the wait leaves the same renderer in place, and that samples pushed before the change appear in the rebuilt graph in their old order. One more should push 8193 samples and confirm that a rebuild replays 8192 of them, starting from the second. A manual rotation on a device is worth doing as well, since the order in which the platform reports the new width and height is exactly what the settling wait is there to absorb.

@@ -4,9 +4,11 @@
  * through AddData. Start creates the renderer and the line material and lays the graph across the
  * bottom of the screen. OnGUI draws the labels and OnPostRender draws the lines, both only when
  * the object is active and rendering has been toggled on. LateUpdate flips that toggle on the
- * Pause key or on a triple tap. AddData calls made before Start has run are dropped, because the
+ * Pause key or on a triple tap, and builds the graph again from the kept samples once the screen
+ * has settled at a new size. AddData calls made before Start has run are dropped, because the
  * renderer does not exist yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugGraph : MonoBehaviour
@@ -19,6 +21,27 @@
     private static DebugGraphRenderer m_Graph;
     private static GameObject m_GameObject;
 
+    // The newest samples in call order, kept so that a rebuilt renderer can be filled again.
+    private const int MaxSamples = 8192;
+    private static readonly Queue<Sample> m_Samples = new Queue<Sample>();
+
+    // The screen size the renderer is laid out for, and the size last seen with the time it
+    // appeared. A new size must hold for ResizeSettleTime seconds before the graph follows it.
+    private const float ResizeSettleTime = 0.25f;
+    private static int m_LayoutWidth;
+    private static int m_LayoutHeight;
+    private static int m_SeenWidth;
+    private static int m_SeenHeight;
+    private static float m_SeenSince;
+
+    private struct Sample
+    {
+        public int Index;
+        public float Value;
+        public string Name;
+        public Color LineColor;
+    }
+
     //-----------------------------------------------------------------------------
     // Static interface
     public DebugGraph()
@@ -76,6 +99,18 @@
         if (m_Graph != null)
         {
             m_Graph.AddData(dataIndex, dataValue, dataName, color);
+
+            if (m_Samples.Count == MaxSamples)
+            {
+                m_Samples.Dequeue();
+            }
+            m_Samples.Enqueue(new Sample
+            {
+                Index = dataIndex,
+                Value = dataValue,
+                Name = dataName,
+                LineColor = color
+            });
         }
     }
 
@@ -108,23 +143,21 @@
 
     void Start()
     {
-        m_Graph = new DebugGraphRenderer();
+        // A newly started graph begins empty, without the samples of an earlier one
+        m_Samples.Clear();
 
         // Create material for drawing lines
         CreateLineMaterial();
 
-        float graphHeight = 166.0f;
-        float marginX = 10.0f;
-        float marginBottom = 30.0f;
-        // On a 1920x1080 screen the rect is (10, 884, 1900, 166). These are GUI coordinates,
-        // measured from the top-left, and the screen size is read only once, here.
-        m_Graph.Init(m_LineMaterial, new Rect(marginX, Screen.height - graphHeight - marginBottom, Screen.width - 2.0f * marginX, graphHeight));
+        CreateGraph(Screen.width, Screen.height);
     }
 
     void LateUpdate()
     {
         if (Enabled)
         {
+            UpdateLayout();
+
             // Toggle on the Pause key or on 3 taps
             if (Input.GetKeyDown(KeyCode.Pause)
                 || (Input.touchCount > 0
@@ -140,6 +173,58 @@
     // Private methods:
     private static void OnRenderEnabled()
     {
+    }
+
+    private static Rect GetGraphRect(int screenWidth, int screenHeight)
+    {
+        float graphHeight = 166.0f;
+        float marginX = 10.0f;
+        float marginBottom = 30.0f;
+        // On a 1920x1080 screen the rect is (10, 884, 1900, 166). These are GUI coordinates,
+        // measured from the top-left.
+        return new Rect(marginX, screenHeight - graphHeight - marginBottom, screenWidth - 2.0f * marginX, graphHeight);
+    }
+
+    // Builds a renderer for the given screen size and replays the kept samples into it.
+    private static void CreateGraph(int screenWidth, int screenHeight)
+    {
+        DebugGraphRenderer graph = new DebugGraphRenderer();
+        graph.Init(m_LineMaterial, GetGraphRect(screenWidth, screenHeight));
+        foreach (Sample sample in m_Samples)
+        {
+            graph.AddData(sample.Index, sample.Value, sample.Name, sample.LineColor);
+        }
+
+        m_Graph = graph;
+        m_LayoutWidth = m_SeenWidth = screenWidth;
+        m_LayoutHeight = m_SeenHeight = screenHeight;
+    }
+
+    private static void UpdateLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window may report an empty screen
+        if (m_Graph == null || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Still changing: restart the wait
+        if (width != m_SeenWidth || height != m_SeenHeight)
+        {
+            m_SeenWidth = width;
+            m_SeenHeight = height;
+            m_SeenSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        bool layoutIsCurrent = width == m_LayoutWidth && height == m_LayoutHeight;
+        if (!layoutIsCurrent && Time.realtimeSinceStartup - m_SeenSince >= ResizeSettleTime)
+        {
+            CreateGraph(width, height);
+        }
     }
 
     private static void CreateLineMaterial()
